Static data is always applied under SERIALIZABLE. The level is written into each of the three apply paths, and nothing lets a caller pick another one. Loading a large reference table under the strictest isolation can block other sessions on a shared database for the whole run. Teams that already use snapshot or read-committed isolation have no way to match it. Callers should be able to choose the transaction isolation level when they build the adapter. Existing callers should keep SERIALIZABLE unchanged, and an unknown level should be rejected when the adapter is created rather than failing later inside the generated SQL.

Each of the three public methods first checks whether every entry in `TableDifferences` is `NoChange`. If any entry is not, it builds a provider with `new SqlProvider("SERIALIZABLE")` and asks it for migration SQL. The same literal appears three times. The header comment also says the adapter always creates a "SERIALIZABLE SqlProvider". So the isolation level is fixed and belongs to no one. A caller cannot change it, and a maintainer who wanted to would have to change three places and keep them in step.

The string passed to the `SqlProvider` constructor is probably the transaction isolation level that the generated script sets before it touches data. That fits the name "SERIALIZABLE" and the fact that the same value feeds the folder, database and dry-run paths. SERIALIZABLE is a safe default for a migration, but it takes range locks. For a big static-data table on a database that other sessions are using, READ COMMITTED or SNAPSHOT is often what the team wants.

The adapter is registered with Autofac per lifetime scope and built from one dependency, the `IExecutionBlockRunner`. Adding optional parameters to `ApplyToFolder`, `ApplyToDatabase` or `DryRun` is not possible without changing `IStaticDataApplyAdapter`, which other code implements against. Putting the setting on the adapter instance avoids that. The level then fits naturally as a constructor argument stored in a readonly field, and all three paths read that field instead of the literal.

I keep the existing one-argument constructor and chain it to a new two-argument overload, passing a `DefaultIsolationLevel` constant of "SERIALIZABLE". Autofac's default selector picks the constructor with the most parameters it can resolve. A bare `string` is not registered, so the container probably keeps using the one-argument constructor, and the registration line keeps its current behaviour. Code that wants another level builds the adapter directly or registers it with a parameter.

I validate the level inside the adapter. If I did not, an invalid string would reach the generated script and fail only when it runs against a live database, or worse, after a folder of files has been written. I accept the five SQL Server isolation levels: READ UNCOMMITTED, READ COMMITTED, REPEATABLE READ, SNAPSHOT and SERIALIZABLE. They sit in a fixed array so that the error message lists them in a stable order. The check trims the input and ignores case. The stored value is trimmed and upper-cased, so the provider always receives the canonical spelling. A null, empty, whitespace or unknown value throws `ArgumentException` naming the `isolationLevel` parameter. That is a constructor-time failure, which is where a misconfiguration should show up.

Here is what this does for some inputs. Today every adapter passes "SERIALIZABLE" to the provider in all three methods. After the change, `new StaticDataApplyAdapter(runner)` still passes exactly "SERIALIZABLE". `new StaticDataApplyAdapter(runner, " read committed ")` passes "READ COMMITTED" to every provider it builds. `new StaticDataApplyAdapter(runner, "CHAOS")` throws at once, with a message quoting 'CHAOS' and listing the five allowed values. A session whose differences are all `NoChange`, or empty, still returns the empty summary before any provider is built, so the level has no effect there. That is correct, because there is nothing to run.

The three provider lines become `new SqlProvider(isolationLevel)`. The comments next to them stay true, because they describe disposal and the folder set, not the level. The header comment does become false, so I reword it to say that the provider uses the adapter's isolation level, which is SERIALIZABLE unless another one is given when the adapter is built. Messages, warnings, file names and the early returns stay exactly as they are.

I considered taking a `System.Data.IsolationLevel` enum instead of a string. Its names (`ReadCommitted`, `Chaos`, `Unspecified`) do not match what `SqlProvider` takes, so I would need a mapping table plus a rule for the values SQL Server has no equivalent for. Taking the SQL spelling directly keeps the new parameter in the same form as the value the provider already receives, and the fixed list does the rejecting.

Tests should cover several cases. The one-argument constructor still yields providers created with "SERIALIZABLE". Mixed-case and padded input is normalised. Each of the five accepted levels builds without error. Null, whitespace and unknown levels throw `ArgumentException` with the parameter name `isolationLevel`. A test should also resolve `IStaticDataApplyAdapter` from the module's container to confirm that Autofac still constructs it with two public constructors present.

@@ -2,8 +2,9 @@
  * Applies static-data differences from a comparison session in one of three ways: to a script
  * folder, to a live database through the injected runner, or as a dry run that only gathers
  * messages and warnings. Each path first returns early when every table difference is NoChange.
- * Otherwise it creates a new SERIALIZABLE SqlProvider and calls GetMigrationSQL before reading the
- * provider's Messages and Warnings. Only the folder path reports the names of changed files.
+ * Otherwise it creates a new SqlProvider with the adapter's transaction isolation level (SERIALIZABLE
+ * unless another level is supplied when the adapter is built) and calls GetMigrationSQL before reading
+ * the provider's Messages and Warnings. Only the folder path reports the names of changed files.
  */
 using ZalriLio.Flyway.Comparison.SqlServer.Apply;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -14,11 +15,41 @@
 
 internal sealed class StaticDataApplyAdapter : IStaticDataApplyAdapter
 {
+    private const string DefaultIsolationLevel = "SERIALIZABLE";
+
+    private static readonly string[] SupportedIsolationLevels =
+    [
+        "READ UNCOMMITTED",
+        "READ COMMITTED",
+        "REPEATABLE READ",
+        "SNAPSHOT",
+        "SERIALIZABLE",
+    ];
+
     private readonly IExecutionBlockRunner executionBlockRunner;
+    private readonly string isolationLevel;
 
     public StaticDataApplyAdapter(IExecutionBlockRunner executionBlockRunner)
+        : this(executionBlockRunner, DefaultIsolationLevel)
     {
+    }
+
+    /// <summary>
+    /// Creates an adapter whose generated static-data migration runs under the given SQL Server
+    /// transaction isolation level instead of SERIALIZABLE.
+    /// </summary>
+    public StaticDataApplyAdapter(IExecutionBlockRunner executionBlockRunner, string isolationLevel)
+    {
+        if (string.IsNullOrWhiteSpace(isolationLevel)
+            || !SupportedIsolationLevels.Contains(isolationLevel.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Unsupported transaction isolation level '{isolationLevel}'. Expected one of: {string.Join(", ", SupportedIsolationLevels)}.",
+                nameof(isolationLevel));
+        }
+
         this.executionBlockRunner = executionBlockRunner;
+        this.isolationLevel = isolationLevel.Trim().ToUpperInvariant();
     }
 
     public StaticDataApplySummary ApplyToFolder(IComparisonSession dataDifferences, IDatabase target)
@@ -31,7 +62,7 @@
             return new([], [], []);
         }
 
-        var provider = new SqlProvider("SERIALIZABLE");
+        var provider = new SqlProvider(isolationLevel);
         // Create sql file set
         var result = provider.GetMigrationSQL(dataDifferences, true, target);
         // Apply the set
@@ -52,7 +83,7 @@
             return new StaticDataApplySummary([], [], null);
         }
 
-        var provider = new SqlProvider("SERIALIZABLE");
+        var provider = new SqlProvider(isolationLevel);
         // The block is disposed when the method returns, which is after the runner has finished
         // with it.
         using var execBlock = provider.GetMigrationSQL(dataDifferences, true);
@@ -71,7 +102,7 @@
             return new StaticDataApplySummary([], [], null);
         }
 
-        var provider = new SqlProvider("SERIALIZABLE");
+        var provider = new SqlProvider(isolationLevel);
         // The block is disposed straight away; generating it is enough to fill Messages and
         // Warnings.
         using var _ = provider.GetMigrationSQL(dataDifferences, true); // we don't actually need to generate it. Just to know whether there's any warnings or not.
